A rect slave that resolves cameras converts its master's rect between canvases drawn by different cameras, so its position depends on where those cameras are and how they project. When one of them pans, zooms or gets a different viewport while master and slave stay still, nothing triggers an update. The slave keeps its old place and drifts off its master until something unrelated refreshes it.

Let a slave be set up in the inspector to keep following in that situation. This should be opt-in per slave and off by default, so existing scenes keep their behaviour and cost.

With camera resolution on, `TryGetMasterRect` takes the master's corners from world to screen through the source camera, and from screen to world through the target camera. The result is therefore a function of three things: the master's rect, the source camera and the target camera. The update side knows nothing about the last two. `LateUpdate` calls `UpdateRect` only when `_isDirty` is set or `transform.hasChanged` is true, and that second flag concerns the slave's own transform. A camera that moves on its own touches neither.

A concrete case shows it. Take an orthographic source camera at x = 0 with size 5 and a 1000 by 1000 pixel viewport, and a slave on an overlay canvas, so the target side has no camera. A master corner at world x = 1 maps to screen x = (1 + 5) / 10 * 1000 = 600, and the slave is placed there. Now the camera pans to x = 1. The right answer becomes 500, but `_isDirty` is false and the slave's transform has not moved, so `LateUpdate` does nothing and the slave stays at 600. Zooming from size 5 to size 10 instead should give 550, and it fails the same way.

The simplest cure would be to run `UpdateRect` every frame whenever tracking is wanted. I don't like it, because `UpdateRect` also broadcasts a message so that dependent slaves can follow, and one tracking slave would then keep all its dependents busy while nothing moves. Comparing camera state first costs a matrix product and a few comparisons per camera, and leaves the rest of the chain quiet when the view is still.

Watching the camera's `transform.hasChanged` is tempting since the class already uses that flag on itself, but it fits badly here. The flag has to be cleared by whoever consumes it, and a camera is shared by many objects, so two slaves would steal the signal from each other. It also says nothing about orthographic size, field of view or viewport. I therefore keep a private snapshot per slave: the product of `projectionMatrix` and `worldToCameraMatrix`, plus `pixelRect`. Those cover placement, projection and the mapping to pixels, which is what the two point conversions rely on. In the pan example the x translation term of the matrix goes from 0 to -0.2, so the comparison fails and the slave is updated to 500. In the zoom example the x scale goes from 0.2 to 0.1, and it lands on 550.

Next is which cameras to watch. `TryGetMasterRect` already works that out, and it has several ways to finish without using a camera, such as camera resolution being off or both sides sharing one camera. Repeating that resolution each frame just to compare would duplicate the logic. Instead the method clears two remembered cameras on entry and sets them only once it is past the `sourceCamera == targetCamera` check, where a conversion really happens. A slave whose rect needed no conversion has nothing to watch and never updates on account of a camera.

I keep the remembered cameras apart from the snapshots on purpose. `RectSlaveSmooth` also calls `TryGetMasterRect` outside `UpdateSlave`, for instance while registering. If such a read refreshed the snapshot, it could swallow a camera move before `LateUpdate` had noticed it. So reading the rect only records which cameras are involved, and the snapshot is taken in `UpdateRect`, straight after `UpdateSlave`. A move then counts as handled only when an update has actually run.

A side without a camera needs a sensible value too. Capturing a missing camera gives the default state, a zero matrix and an empty rect, so an overlay side compares equal every frame and stays silent. A camera that is destroyed while being watched should turn into that same default, given that `IsNotNull` probably treats destroyed Unity objects as null. It then differs from the stored matrix, one update runs, and the cameras are resolved afresh. If the subclass did not read the rect in that update, the default would be stored and match next time, so there is no endless loop.

The `Matrix4x4` and `Rect` equality operators suit this. The matrix operator tolerates tiny differences, and because the comparison is against the state at the last update and not the previous frame, a slow pan cannot creep along unnoticed: the difference grows until it passes the tolerance. At ordinary resolutions the leftover error is a small fraction of a pixel.

Tracking is a separate serialized flag, off by default, and not something implied by `_resolveCamera`. Existing objects that resolve cameras would otherwise start updating and broadcasting in frames where they do not today. With the flag off, the check in `LateUpdate` returns false at once and `UpdateRect` captures nothing. If someone ticks it during play, the stored states are still default, so a slave that converts through a camera updates once and tracks from there.

Two limits are worth knowing. A script that moves the camera in its own `LateUpdate` may run after the slave's, in which case the slave follows one frame later; script execution order settles that. And if a canvas is handed a different, still living camera, the old one goes on being watched until the next read of the rect. I leave that out, since catching it means resolving both canvases every frame, and the need here is cameras that move, zoom or change viewport.

The conversion arithmetic stays as it is, and so do the signature and return value of `TryGetMasterRect`, so subclasses get the same rect as before for the same inputs. The comment at the top should mention the extra reason for an update, because it is where the dirty rules are explained.

A play mode test should use the numbers above: place the slave, let a frame pass, pan the camera by 1 and expect 500 after the next `LateUpdate` with tracking on, and 600 with it off. It should repeat this for a zoom and a viewport change. It should also count `UpdateSlave` calls with a still camera and expect no further ones once things settle, and check that an extra `TryGetMasterRect` call between the pan and `LateUpdate` does not suppress the update.

@@ -4,7 +4,8 @@
  * animation and transform-change messages only mark the object dirty. LateUpdate then calls
  * UpdateRect, which runs the subclass's UpdateSlave and broadcasts a transform-changed message so
  * dependent slaves can follow. TryGetMasterRect gives subclasses the master's world rect,
- * converted between canvases that use different cameras when _resolveCamera is set.
+ * converted between canvases that use different cameras when _resolveCamera is set. With
+ * _trackCameras also set, LateUpdate calls UpdateRect when one of those cameras changes too.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,20 @@
         [SerializeField]
         private bool _resolveCamera = false;
 
+        [SerializeField]
+        [Tooltip("With Resolve Camera set, also update when a camera used to convert the master rect moves, zooms or changes its viewport.")]
+        private bool _trackCameras = false;
+
+        /// <summary>
+        /// The cameras the last TryGetMasterRect call converted between, null for a side without a
+        /// camera or when no conversion was needed. The states describe those cameras as they were
+        /// at the last UpdateRect.
+        /// </summary>
+        private Camera _sourceCamera = null;
+        private Camera _targetCamera = null;
+        private CameraState _sourceCameraState = default;
+        private CameraState _targetCameraState = default;
+
         /// <summary>
         /// These two fields are handed by reference to ListenValueRef in Register on every
         /// registration and unregistration.
@@ -62,7 +77,8 @@
             if (this.SafeCanExecute() == false) return;
 
             // transform.hasChanged catches moves made without any message; UpdateRect clears it.
-            if (_isDirty || transform.hasChanged)
+            // Camera changes send no message either, so they are compared here when tracked.
+            if (_isDirty || transform.hasChanged || HaveCamerasChanged())
             {
                 UpdateRect();
             }
@@ -122,6 +138,10 @@
 
         public bool TryGetMasterRect(out Rect worldRect)
         {
+            // There is nothing to track unless the conversion below ends up using cameras.
+            _sourceCamera = null;
+            _targetCamera = null;
+
             // Without camera resolution the master's world rect is returned as is, with false only
             // when there is neither a master nor a RectTransform parent.
             if (_resolveCamera == false)
@@ -183,6 +203,10 @@
 
             if (sourceCamera == targetCamera) return true;
 
+            // From here on the result depends on these cameras, so they are the ones to track.
+            _sourceCamera = sourceCamera;
+            _targetCamera = targetCamera;
+
             // The corners go from world to screen through the source camera, then from screen to
             // world through the target camera; a side with no camera skips its step.
             if (sourceCamera.IsNotNull())
@@ -204,6 +228,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when tracking is on and a camera the master rect was converted through no longer
+        /// looks as it did at the last UpdateRect.
+        /// </summary>
+        private bool HaveCamerasChanged()
+        {
+            if (_trackCameras == false) return false;
+
+            return _sourceCameraState.Matches(_sourceCamera) == false
+                || _targetCameraState.Matches(_targetCamera) == false;
+        }
+
+        /// <summary>
+        /// What a camera's conversion between world and screen points depends on: its placement
+        /// and projection, and its viewport in pixels. The default value stands for no camera.
+        /// </summary>
+        private struct CameraState
+        {
+            private Matrix4x4 _worldToClip;
+            private Rect _pixelRect;
+
+            public static CameraState Capture(Camera camera)
+            {
+                if (camera.IsNotNull() == false) return default;
+
+                return new CameraState
+                {
+                    _worldToClip = camera.projectionMatrix * camera.worldToCameraMatrix,
+                    _pixelRect = camera.pixelRect
+                };
+            }
+
+            public bool Matches(Camera camera)
+            {
+                var current = Capture(camera);
+                return _worldToClip == current._worldToClip && _pixelRect == current._pixelRect;
+            }
         }
 
         protected virtual void AdditionalRegister(bool toggle) { }
@@ -235,6 +298,13 @@
             // schedule another update.
             UpdateSlave();
             transform.hasChanged = false;
+            // The camera states are taken here and not in TryGetMasterRect, so a read of the rect
+            // outside an update cannot hide a camera change from LateUpdate.
+            if (_trackCameras)
+            {
+                _sourceCameraState = CameraState.Capture(_sourceCamera);
+                _targetCameraState = CameraState.Capture(_targetCamera);
+            }
             // _isDirty stays true during the broadcast, so a SetDirty call it triggers on this
             // object returns early instead of recursing. Afterwards the flag is cleared and the
             // frame is recorded for SetDirty.
